A client entry in the receiver's list exposes its connection, playback, mute and full-screen state only as separate booleans. Anything that wants a readable summary, such as a tooltip or a screen reader label, has to rebuild it from four flags with converters or multi-bindings, and each view can word it differently. The entry should offer one bindable piece of text describing its current state. The text should follow every change to those flags, and a disconnected client should read simply as disconnected. The existing properties and commands must behave exactly as they do now.

The view model keeps one private boolean per aspect of a client, and each setter stores the value and raises a notification under its own name. `IsStarted` is the one exception: it also announces `PlaybackState`, a read-only property computed from `_IsStarted` that returns Stop while started and Play otherwise. That is the only derived value on the class today. It is shaped for a play/stop button and says nothing about connection or mute.

So a view that wants a line such as "connected, playing, muted" for a tooltip or an automation name has no property to bind to. It has to combine `IsConnected`, `IsStarted`, `IsMuted` and `IsFullScreen` itself. In XAML that means a multi-binding with a custom converter, written again in every view that needs it, and easy to let drift. The wording belongs with the entry, because the entry already owns the flags and already decides what `PlaybackState` means.

I want a single read-only string, `StatusText`, computed on each read from the private fields, the same way `PlaybackState` works. A computed getter cannot get out of step with the flags. A stored string would need updating in every setter, and it would also need updating in the one place that bypasses user input: `HandleMessage` clearing `IsFullScreen` when another client announces a full-screen change. That path goes through the `IsFullScreen` setter, so a computed property that is announced from that setter is covered for free.

The wording is deliberately simple. When `_IsConnected` is false the text is just "Disconnected". Without a connection, saying "Stopped, Muted" would suggest a live session that does not exist, and the other flags may hold stale values from before the disconnect. When connected, the text starts with "Connected", then gives "Playing" if `_IsStarted` is set or "Stopped" if not. "Muted" and "Full screen" follow when those flags are true, and the parts are joined with ", ". "Playing" for a started entry matches `PlaybackState`: a started entry shows a Stop button, which means it is currently playing.

I leave `IsRemoteViewed`, `IsEnabled`, `CanFullScreen`, `IP`, `ClientID` and `IsDebug` out of the summary. `IsEnabled` and `CanFullScreen` describe what the UI may offer, not what the client is doing. Identity fields like the name and IP are already separate bindable properties that a view can place next to the status. I also won't attach a meaning to `IsRemoteViewed` beyond what its setter shows. Keeping the summary to the four state flags also keeps the notification wiring small: only those four setters need to announce the new name.

For the wiring, each of the four setters gets one more `OnPropertyChanged("StatusText")` after its own notification. The `IsStarted` setter already raises `PlaybackState` with a comment saying it is the only place that change is announced. That comment stays true for `PlaybackState`, but I extend it so the reader knows `StatusText` is raised there too and is not tied to that setter alone. In the `IsConnected` setter I add a short note that the summary depends on this flag, because otherwise the extra notification looks arbitrary.

The setters never compare old and new values; the comment on `DeviceName` says so for all of them. That means `StatusText` is announced even when nothing changed, for example when `IsMuted` is set to false twice. This matches how every other property here behaves. Bindings just re-read the getter, and since the getter is cheap, I see no reason to add equality checks for this property alone and make it behave differently from its neighbours.

The getter builds the parts in a `List<String>` and joins them with `String.Join`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to the existing `System` and `System.Windows.Input` ones. A chain of string concatenations with conditional separators would avoid the import. But the list makes the ordering obvious, and adding another part later becomes a single line without separator bookkeeping.

Some concrete values. A freshly constructed entry has `_IsConnected`, `_IsStarted`, `_IsMuted` and `_IsFullScreen` all false. Today there is nothing to read. Afterwards `StatusText` is "Disconnected", and it stays that way even if `IsStarted` or `IsMuted` is set while disconnected. Set `IsConnected` to true with the rest still false and it reads "Connected, Stopped". Then set `IsStarted` and `IsMuted` to true and it reads "Connected, Playing, Muted". Take an entry with `ClientID` 4 that is connected and stopped, and call `FullScreenCommand_Execute`. The command flips `IsFullScreen` to true before sending the (4, true) tuple, so the text becomes "Connected, Stopped, Full screen" and a notification for it is raised from the setter. If another entry then receives "OnFullScreenChange" carrying (4, true) and its own `ClientID` differs, its `IsFullScreen` goes to false, and its summary loses "Full screen" through the same setter path.

The commands are untouched. `MuteCommand_Execute` still sends `IsMuted` as it stands without changing it, and `StopCommand_Execute` still sends `!IsStarted` without changing `IsStarted`. The summary therefore changes only when something outside actually sets the flags, just as `PlaybackState` does today. I think that is correct: the text should describe the state the entry has been told about, not the state a command has only requested.

Nothing existing changes shape. No property is renamed, no setter loses a notification, and the existing notifications keep their order, since the new one is raised after each setter's own. The construction the main window view model uses, passing the device name to the constructor and filling in the rest with an initializer, keeps working. Initializer assignments to the four flags now also raise `StatusText`, but nothing is bound yet when they run, so this is harmless. Whether `OnPropertyChanged` in the base class does more than raise the event with a name should probably be checked. It is called with a single string everywhere here, so the new calls follow the established pattern.

A test should pin the exact strings for the cases above. It should check "Disconnected" for a new entry, and "Disconnected" for a disconnected entry with `IsStarted` and `IsMuted` set. It should check "Connected, Stopped" right after connecting, and "Connected, Playing, Muted" with both flags on. A fourth case should show "Full screen" appearing after `FullScreenCommand_Execute` and disappearing when a message for a different client ID is handled. Separately, a test should subscribe to `PropertyChanged` and assert that setting each of `IsConnected`, `IsStarted`, `IsMuted` and `IsFullScreen` raises "StatusText". Setting `IP` or `DeviceName` should not raise it, so that the dependency list is stated in the tests rather than implied.

The `Connect` helper in the main window tests already returns a connected entry for a given client ID, so most of these cases can start from it. This is probably the natural place to add assertions that a connected client reads "Connected, Stopped" before any playback begins.

@@ -8,6 +8,7 @@
  * change is announced, this entry clears its own full-screen flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Windows_Receiver_Test.ViewModel
@@ -79,6 +80,9 @@
             {
                 _IsConnected = value;
                 OnPropertyChanged("IsConnected");
+                // StatusText depends on this flag more than any other: without a connection it
+                // reports nothing but "Disconnected".
+                OnPropertyChanged("StatusText");
             }
         }
 
@@ -93,8 +97,10 @@
                 _IsStarted = value;
                 OnPropertyChanged("IsStarted");
                 // PlaybackState is computed from _IsStarted and has no setter, so this is the only
-                // place its change is announced.
+                // place its change is announced. StatusText also reads _IsStarted and is announced
+                // here as well as from the other flags it summarizes.
                 OnPropertyChanged("PlaybackState");
+                OnPropertyChanged("StatusText");
             }
         }
 
@@ -108,6 +114,7 @@
             {
                 _IsMuted = value;
                 OnPropertyChanged("IsMuted");
+                OnPropertyChanged("StatusText");
             }
         }
 
@@ -121,6 +128,7 @@
             {
                 _IsFullScreen = value;
                 OnPropertyChanged("IsFullScreen");
+                OnPropertyChanged("StatusText");
             }
         }
 
@@ -162,6 +170,35 @@
                     return Model.PlaybackState.Stop;
 
                 return Model.PlaybackState.Play;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the entry's state for tooltips and screen readers, computed from
+        /// the connection, playback, mute and full-screen flags on every read. A disconnected
+        /// entry reports only "Disconnected", since the other flags mean nothing without a
+        /// connection. A connected one reports "Connected", then "Playing" while started or
+        /// "Stopped" otherwise, followed by "Muted" and "Full screen" when those flags are set,
+        /// all joined by ", "; for example "Connected, Playing, Muted".
+        /// </summary>
+        public String StatusText
+        {
+            get
+            {
+                if (!_IsConnected)
+                    return "Disconnected";
+
+                var parts = new List<String>();
+                parts.Add("Connected");
+                parts.Add(_IsStarted ? "Playing" : "Stopped");
+
+                if (_IsMuted)
+                    parts.Add("Muted");
+
+                if (_IsFullScreen)
+                    parts.Add("Full screen");
+
+                return String.Join(", ", parts);
             }
         }
 
